Callers of the bonus requests cannot rely on an outcome. Asking twice for the daily spin, the daily coins or the free-shop check while a reply is pending throws. When the server refuses, only a popup appears and the caller hears nothing, and a call that sends nothing looks like one that did. A callback also cannot start the same request again. Callers should learn whether a request went out and, optionally, that it was refused. Only one request per kind may be outstanding, callback or not. Existing calls must still compile, and free-shop collection keeps delivering raw replies.

The five request methods all follow one pattern: build session parameters, store the caller's callback under the private response handler, post. The handler later looks the callback up, runs it and drops the entry. The weak point is everything around the normal case, because the methods return void and the dictionary holds nothing but a success callback.

The most visible fault is in SpinDailyBonus, CollectDailyCoins and CheckFreeShopBonus. They call Add on the dictionary with no check, and Add throws an ArgumentException when the key is present. The key is the handler, which is the same for every call of that kind. CollectTimeBonus and CollectFreeShopBonus do check, but only inside the branch for a non-null callback, and they return without telling the caller that nothing was sent.

Take SpinDailyBonus(A) followed by SpinDailyBonus(B) before the reply. Today the second call throws at Add, so its post is never reached and the exception lands in whatever UI code made the call. In the new code the second call finds the handler already waiting and returns false. A keeps its place and gets the reply, B is not kept, and the caller of B knows it.

The calls without a callback are subtler. CollectTimeBonus() registers nothing today, so a CollectTimeBonus(A) right after it passes the check and posts again. If the replies come in order, the first one belongs to the silent call but is handed to A, and the second finds no entry. Registering every request, with or without callbacks, removes that mix-up: the second call returns false and there is one reply for one entry. A repeated silent call that used to go out is now refused, which is a visible difference and a wanted one.

Then there is refusal. In the four handlers that check the code, anything other than WWWResult.SUCCESS shows a popup and skips the callback. A screen that disables a button or starts a spinner before asking has no moment at which to undo it. I give those four methods an optional second callback that runs after the popup. With a refused CollectDailyCoins(A, F), today's equivalent shows the popup and leaves A uncalled; the new code shows the same popup, still leaves A uncalled, and calls F.

I hand the failure callback the raw response data and reuse the CallbackFunction delegate for it. CollectFreeShopBonusCallback already gives its caller the raw response, so this is a shape the class uses. Calling the existing success callback on failure would be simpler, but callers of those four methods can presently assume that being called means success and that the argument is response.data. Breaking that silently is worse than one more optional parameter.

CollectFreeShopBonus gets no failure callback. Its handler does not look at the code at all, so its single callback already sees refusals, and a second one would only raise the question of which of them runs. It does get the same registration and the same return value as the others. The cash shop popup calls it with one callback as a plain statement, which still compiles and still receives the untouched reply.

For the case where nothing is sent, I return a bool rather than calling the failure callback. There is no response to pass on when CreateSessionParameter gives null or a request of that kind is waiting, and a null argument would push a check onto every failure callback. It would also run the callback before the request method had returned. False means that no callback will ever run for this call; true means that the request was posted.

Changing void to bool and adding an optional parameter both keep ordinary calls valid in source. What could break is code that converts one of these methods to a delegate type with the present signature. That is improbable for methods with optional parameters, but a full build will settle it.

The order inside the handlers matters too. The entry currently goes away after the callback has run. So a callback that asks for the same bonus again hits its own entry: the spin throws, and the time bonus returns quietly. A callback that throws also leaves its entry behind, which blocks that kind from then on. Taking the entry out as the first step, before the response is even parsed, cures both. The consequence is that a follow-up request from inside a callback now really goes out.

I put registration and removal into two small private helpers. BeginRequest still asks for session parameters first and only then looks for a waiting request, because CreateSessionParameter may have effects of its own and its place in the sequence should not move. TakeRequest returns an empty record when there is no entry, so an unexpected extra reply is tolerated as it is now: a refused one still shows its popup and an accepted one does nothing.

I considered folding the posting into one helper as well, with the handler passed along as a variable. RequestPost is given a method group in each method, and its parameter is probably a delegate type of its own rather than this class's CallbackFunction, so a stored delegate would not convert. Leaving the post call in each method avoids that. I also leave the success and refusal branches in each handler, since only the calls within them need to differ.

One risk remains to be checked: whether WWWManager always invokes the handler, for instance on a lost connection. If it does not, the entry stays and that kind is refused until restart. That hazard already exists for requests with callbacks; registering silent calls extends it to them. I prefer this to a guessed timeout, which could allow a second collection while the first is merely slow.

Tests should pin down, for each kind, that a second call before the reply returns false, does not throw, posts nothing and leaves the first callback in place, including when the first call had no callback. They should also check that a refusal runs only the failure callback, after the popup, that a missing session gives false with no entry left behind, and that a request started inside a callback is posted. For the free-shop collection, the callback must receive the very object that the handler was given, with no popup on refusal.

@@ -3,7 +3,9 @@
  * once a reply arrives. Each public request method builds session parameters from AccountManager
  * and posts them through WWWManager. The caller's callback is stored under that request's private
  * response handler. When the reply comes back, the handler passes the data to the stored callback
- * and then removes the entry. The Is…Collectable methods compare AccountManager's next-bonus times
+ * after removing the entry, or passes a refused reply to the failure callback if one was given. The
+ * request methods return false when nothing was sent, and then no callback runs for that call. The
+ * Is…Collectable methods compare AccountManager's next-bonus times
  * with the current time, and GetCurrentTimeBonus reads the table row for the account's current
  * time bonus order.
  */
@@ -18,158 +20,176 @@
 {
 	public delegate void CallbackFunction(JsonData _data);
 	/// <summary>
-	/// Each entry is keyed by a private response handler, so only one caller callback per request
-	/// kind can wait at a time; the handler removes its entry once the reply has been handled.
+	/// Each entry is keyed by a private response handler, so only one request per kind can wait at
+	/// a time, with or without callbacks; the handler removes its entry before it runs a callback.
 	/// </summary>
-	private Dictionary<CallbackFunction, CallbackFunction> callbackFunctions = new Dictionary<CallbackFunction, CallbackFunction>();
+	private Dictionary<CallbackFunction, PendingRequest> pendingRequests = new Dictionary<CallbackFunction, PendingRequest>();
+
+	private class PendingRequest
+	{
+		public CallbackFunction calleeFunction;
+		public CallbackFunction failFunction;
+	}
+
 	public long facebookConnectReward;
 
 	public BonusManager()
 	{
 	}
 
+	// 요청을 등록하고 세션 파라미터를 돌려준다. 요청을 보낼 수 없으면 null을 돌려준다
+	private Dictionary<string, object> BeginRequest(CallbackFunction _handler, CallbackFunction _calleeFunction, CallbackFunction _failFunction = null)
+	{
+		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
+		// A request of the same kind that still waits for its reply keeps its own callbacks, so
+		// repeated calls while it is pending produce one request.
+		if (parameter == null || pendingRequests.ContainsKey(_handler))
+			return null;
+
+		pendingRequests.Add(_handler, new PendingRequest { calleeFunction = _calleeFunction, failFunction = _failFunction });
+		return parameter;
+	}
+
+	// 대기 중인 요청을 목록에서 제거하고 돌려준다
+	private PendingRequest TakeRequest(CallbackFunction _handler)
+	{
+		PendingRequest request;
+		// A reply that nobody waits for gets an empty record, so no callback runs for it.
+		if (!pendingRequests.TryGetValue(_handler, out request))
+			return new PendingRequest();
+
+		pendingRequests.Remove(_handler);
+		return request;
+	}
+
 	// 일일 보너스 스핀 리워드를 받아온다
-	public void SpinDailyBonus(CallbackFunction _calleeFunction = null)
-	{
-		// When no session parameters can be built, the method returns before it registers a
-		// callback or sends anything, so the caller's callback is never invoked.
-		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
-		if (parameter == null)
-			return;
-
-		if (_calleeFunction != null)
-			callbackFunctions.Add(SpinDailyBonusCallback, _calleeFunction);
+	public bool SpinDailyBonus(CallbackFunction _calleeFunction = null, CallbackFunction _failFunction = null)
+	{
+		Dictionary<string, object> parameter = BeginRequest(SpinDailyBonusCallback, _calleeFunction, _failFunction);
+		if (parameter == null)
+			return false;
+
 		Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_DAILY_BONUS_SPIN, parameter, SpinDailyBonusCallback);
+		return true;
 	}
 
 	// 일일 보너스 스핀 리워드를 성공적으로 받아왔을때의 처리
 	private void SpinDailyBonusCallback(JsonData _responseData)
 	{
+		// The entry is taken out first, so a callback can start the same request again.
+		PendingRequest request = TakeRequest(SpinDailyBonusCallback);
 		ResponseUtil response = new ResponseUtil(_responseData);
 		// Only a SUCCESS code passes response.data to the caller; any other code shows a notice
-		// popup and the caller's callback is not called.
-		if (response.code == WWWResult.SUCCESS)
-		{
-			if (callbackFunctions.ContainsKey(SpinDailyBonusCallback))
-				callbackFunctions[SpinDailyBonusCallback](response.data);
-		}
-		else
-		{
-			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
-		}
-
-		// The entry is removed on both branches so that the next request can register again;
-		// Remove on a key that is absent does nothing.
-		callbackFunctions.Remove(SpinDailyBonusCallback);
+		// popup and passes the raw response to the failure callback.
+		if (response.code == WWWResult.SUCCESS)
+		{
+			if (request.calleeFunction != null)
+				request.calleeFunction(response.data);
+		}
+		else
+		{
+			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
+			if (request.failFunction != null)
+				request.failFunction(_responseData);
+		}
 	}
 
 	// 일일 보너스 코인을 받아온다
-	public void CollectDailyCoins(CallbackFunction _calleeFunction = null)
-	{
-		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
-		if (parameter == null)
-			return;
-
-		if (_calleeFunction != null)
-			callbackFunctions.Add(CollectDailyCoinsCallback, _calleeFunction);
+	public bool CollectDailyCoins(CallbackFunction _calleeFunction = null, CallbackFunction _failFunction = null)
+	{
+		Dictionary<string, object> parameter = BeginRequest(CollectDailyCoinsCallback, _calleeFunction, _failFunction);
+		if (parameter == null)
+			return false;
+
 		Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_DAILY_BONUS_COIN, parameter, CollectDailyCoinsCallback);
+		return true;
 	}
 
 	// 일일 보너스 코인을 성공적으로 받아왔을때의 처리
 	private void CollectDailyCoinsCallback(JsonData _responseData)
 	{
-		ResponseUtil response = new ResponseUtil(_responseData);
-		if (response.code == WWWResult.SUCCESS)
-		{
-			if (callbackFunctions.ContainsKey(CollectDailyCoinsCallback))
-				callbackFunctions[CollectDailyCoinsCallback](response.data);
-		}
-		else
-		{
-			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
-		}
-
-		callbackFunctions.Remove(CollectDailyCoinsCallback);
+		PendingRequest request = TakeRequest(CollectDailyCoinsCallback);
+		ResponseUtil response = new ResponseUtil(_responseData);
+		if (response.code == WWWResult.SUCCESS)
+		{
+			if (request.calleeFunction != null)
+				request.calleeFunction(response.data);
+		}
+		else
+		{
+			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
+			if (request.failFunction != null)
+				request.failFunction(_responseData);
+		}
 	}
 
 	// 플레이 타임 보너스 코인을 받아온다
-	public void CollectTimeBonus(CallbackFunction _calleeFunction = null)
-	{
-		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
-		if (parameter == null)
-			return;
-
-		if (_calleeFunction != null)
-		{
-			// When a callback is already waiting, the method returns without sending, so repeated
-			// calls while a request is pending produce one request.
-			if (callbackFunctions.ContainsKey(CollectTimeBonusCallback))
-				return;
-			callbackFunctions.Add(CollectTimeBonusCallback, _calleeFunction);
-		}
+	public bool CollectTimeBonus(CallbackFunction _calleeFunction = null, CallbackFunction _failFunction = null)
+	{
+		Dictionary<string, object> parameter = BeginRequest(CollectTimeBonusCallback, _calleeFunction, _failFunction);
+		if (parameter == null)
+			return false;
+
 		Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_TIME_BONUS, parameter, CollectTimeBonusCallback);
+		return true;
 	}
 
 	// 플레이 타임 보너스 코인을 성공적으로 받아왔을때의 처리
 	private void CollectTimeBonusCallback(JsonData _responseData)
 	{
-		ResponseUtil response = new ResponseUtil(_responseData);
-		if (response.code == WWWResult.SUCCESS)
-		{
-			if (callbackFunctions.ContainsKey(CollectTimeBonusCallback))
-				callbackFunctions[CollectTimeBonusCallback](response.data);
-		}
-		else
-		{
-			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
-		}
-
-		callbackFunctions.Remove(CollectTimeBonusCallback);
+		PendingRequest request = TakeRequest(CollectTimeBonusCallback);
+		ResponseUtil response = new ResponseUtil(_responseData);
+		if (response.code == WWWResult.SUCCESS)
+		{
+			if (request.calleeFunction != null)
+				request.calleeFunction(response.data);
+		}
+		else
+		{
+			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
+			if (request.failFunction != null)
+				request.failFunction(_responseData);
+		}
 	}
 
 	// 노퍼비언 보너스 코인 지급 여부 확인
-	public void CheckFreeShopBonus(CallbackFunction _calleeFunction = null)
-	{
-		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
-		if (parameter == null)
-			return;
-
-		if (_calleeFunction != null)
-			callbackFunctions.Add(CheckFreeShopBonusCallback, _calleeFunction);
+	public bool CheckFreeShopBonus(CallbackFunction _calleeFunction = null, CallbackFunction _failFunction = null)
+	{
+		Dictionary<string, object> parameter = BeginRequest(CheckFreeShopBonusCallback, _calleeFunction, _failFunction);
+		if (parameter == null)
+			return false;
+
 		Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_FREE_SHOP_CHECK, parameter, CheckFreeShopBonusCallback);
+		return true;
 	}
 
 	// 노퍼비언 보너스 확인 결과를 성공적으로 받아왔을때의 처리
 	private void CheckFreeShopBonusCallback(JsonData _responseData)
 	{
-		ResponseUtil response = new ResponseUtil(_responseData);
-		if (response.code == WWWResult.SUCCESS)
-		{
-			if (callbackFunctions.ContainsKey(CheckFreeShopBonusCallback))
-				callbackFunctions[CheckFreeShopBonusCallback](response.data);
-		}
-		else
-		{
-			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
-		}
-
-		callbackFunctions.Remove(CheckFreeShopBonusCallback);
+		PendingRequest request = TakeRequest(CheckFreeShopBonusCallback);
+		ResponseUtil response = new ResponseUtil(_responseData);
+		if (response.code == WWWResult.SUCCESS)
+		{
+			if (request.calleeFunction != null)
+				request.calleeFunction(response.data);
+		}
+		else
+		{
+			PopupManager.Instance.PopupNotice(response.code, response.codeMessage);
+			if (request.failFunction != null)
+				request.failFunction(_responseData);
+		}
 	}
 
 	// 노퍼비언 상점 무료 코인을 받아온다
-	public void CollectFreeShopBonus(CallbackFunction _calleeFunction = null)
-	{
-		Dictionary<string, object> parameter = Singleton<AccountManager>.Instance.CreateSessionParameter();
-		if (parameter == null)
-			return;
-
-		if (_calleeFunction != null)
-		{
-			if (callbackFunctions.ContainsKey(CollectFreeShopBonusCallback))
-				return;
-			callbackFunctions.Add(CollectFreeShopBonusCallback, _calleeFunction);
-		}
+	public bool CollectFreeShopBonus(CallbackFunction _calleeFunction = null)
+	{
+		Dictionary<string, object> parameter = BeginRequest(CollectFreeShopBonusCallback, _calleeFunction);
+		if (parameter == null)
+			return false;
+
 		Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_FREE_SHOP_COLLECT, parameter, CollectFreeShopBonusCallback);
+		return true;
 	}
 
 	// 노퍼비언 상점 무료 코인 응답을 받아왔을때의 처리
@@ -177,10 +197,9 @@
 	{
 		// This handler does not check the response code: the caller gets the raw response,
 		// failures included, and no popup is shown.
-		if (callbackFunctions.ContainsKey(CollectFreeShopBonusCallback))
-			callbackFunctions[CollectFreeShopBonusCallback](_responseData);
-
-		callbackFunctions.Remove(CollectFreeShopBonusCallback);
+		PendingRequest request = TakeRequest(CollectFreeShopBonusCallback);
+		if (request.calleeFunction != null)
+			request.calleeFunction(_responseData);
 	}
 
 	// 일일 보너스 코인 수집 가능 여부 판단
